A fighter in the dash state can chain teleports for as long as the teleport input keeps arriving between changeTime and endTime. Each chained dash costs only the flat kiCost, so a full KI bar turns into a long string of teleport attacks that the opponent can hardly answer. Chained dashes should be limited: the first dash plus at most two chained ones per entry into the state. Each chained dash should cost more than the one before it, so that chaining becomes a real trade-off. The first dash and CanEnterState should keep their current cost and behaviour.

The dash state pays kiCost on entry, waits waitTime, teleports next to the opponent and plays one of four dash-attack animations. In CheckNextState, once _runStateTime passes changeTime and before it passes endTime, a teleport input together with a true CanEnterState() restarts the dash in place. That branch copies the five steps of EnterState one by one: it plays DASH, zeroes _runStateTime, clears isAtk, plays the TELEPORT sound and subtracts kiCost from KI. Because the timer goes back to zero, the window after changeTime opens again on every restart. The only limits are that the opponent's canBeDashAtk is still true and that KI is still at least kiCost.

In practice the chain is limited only by the KI pool. With kiCost at 10 and KI at 100, a player who presses teleport in each window gets ten dashes in a row at 10 each, and every dash is a full repositioning attack. Nothing in the state counts how many dashes it has already run, and the restart always charges the same flat price as the opening dash. That is the gap: the file has no idea of a chain at all, only a restart that looks the same every time.

I want the state to remember its place in the chain. An int field, _chainCount, works for this. EnterState sets it to zero, and each accepted restart raises it by one before the dash starts again. A constant MaxChainCount of 2 caps the chained dashes, so one entry into the state allows three dashes in total. I keep the limit as a const in this class and not as a field of DashStateData. That type belongs to the power data that LoadData reads, and adding a field there would change its shape for every piece of saved or authored data that uses it. A const keeps the change inside this state.

The rising cost is kiCost multiplied by the dash's position in the chain: once for the first dash, twice for the second, three times for the third. I keep the arithmetic as kiCost times an int because I do not want to pin down the numeric type of KI or kiCost here. Today `_parent.KI -= stateData.kiCost` compiles, and multiplying kiCost by an int keeps kiCost's type, so both the subtraction and the `>=` comparison stay valid whether the two values are ints or floats. A float multiplier such as 1.5 would break if both are ints, so I avoid it.

The copied block in CheckNextState is the natural place to tidy up. The five steps now need one difference between the first dash and a chained one, namely the multiplier, so I move them into a private StartDash(). It charges `stateData.kiCost * (_chainCount + 1)`. EnterState becomes "reset the chain, StartDash()", and the restart becomes "increment the chain, StartDash()". This removes the duplication that the existing comment had to explain, and it means the cost rule lives in one place. The order of the steps inside StartDash stays exactly as it is in EnterState today.

The check for a restart cannot simply reuse CanEnterState with a scaled cost. Code outside this class probably calls CanEnterState to decide whether the dash can start from another state. At that moment _chainCount still holds whatever the last dash left behind, because the class has no exit hook that I can rely on to clear it. If CanEnterState scaled by _chainCount, a fighter whose previous dash ran a full chain would find the next fresh dash refused or overpriced. So CanEnterState stays exactly as it is, checking canBeDashAtk and the base kiCost, which matches what EnterState will charge after resetting the chain. A separate private CanChainDash() decides restarts.

CanChainDash refuses once _chainCount has reached MaxChainCount. It also refuses when the opponent's canBeDashAtk is false, as the present restart does through CanEnterState. Otherwise it requires KI to be at least `stateData.kiCost * (_chainCount + 2)`. The +2 is right because the check runs before the increment: with _chainCount at 0 the next dash is the second and costs twice kiCost. StartDash, running after the increment with _chainCount at 1, charges `kiCost * 2`, the same amount, so the check and the charge cannot disagree.

Some values make this concrete. With kiCost 10 and KI 100, the present code allows dashes at 10, 10, 10, and so on, ten in total. Under the new rules the first dash costs 10 (KI 90), the second 20 (KI 70) and the third 30 (KI 40). A fourth teleport input in the last window does nothing, and the state falls through to idleState once _runStateTime passes endTime. With KI 25, the present code allows two dashes (25, then 15, then 5). The new code allows the first dash (KI 15), and the chain check then needs 20, so the restart is refused and the fighter goes back to idle after endTime.

Some edge cases need care. A held teleport input cannot burn through the chain in one frame, because StartDash zeroes _runStateTime and the restart branch only runs after changeTime has passed again. A chained dash still clears isAtk, so the jump beside the opponent and the dash-attack animation happen again after waitTime. ExcuseState does not change. When the chain ends, the state leaves through the existing endTime branch, and a later entry from outside goes through EnterState, which clears _chainCount. So the leftover count never leaks into a fresh chain's pricing.

Two comments need updating. The file header says a new teleport input "restarts the dash in place and pays the cost again", which stops being true. It should say that the restart is limited and that its cost rises. The comment above the restart explains why the steps of EnterState are repeated inline. That explanation becomes stale once the steps live in StartDash, so I reword it to say that a chained dash restarts through the shared start rather than through ChangeState, and I keep the note about isAtk.

Nothing that callers rely on changes shape. The public constructor, LoadData, EnterState, CanEnterState, CheckNextState and ExcuseState keep their signatures. PlayerControl still creates the state, calls LoadData and keeps it in dashState as before. The new members are private. The only behaviour a player notices is the capped chain and the higher price of the second and third dashes.

A test should set kiCost to 10 and KI to 100, enter the state and drive teleport input through each window. KI should go 90, 70, 40, and the third window should not restart. It should also check that KI 25 allows exactly one dash. A second entry after a full chain should be charged 10 again, and CanEnterState should answer true whenever KI is at least 10 and the opponent can be dashed, whatever the last chain did.

@@ -3,7 +3,9 @@
  * point offset from the opponent, with the offset chosen by the move handler. It then faces the
  * opponent and plays a dash-attack animation picked by that offset. CanEnterState allows the dash
  * only while the opponent's canBeDashAtk is set and KI covers the cost. Between changeTime and
- * endTime, a new teleport input restarts the dash in place and pays the cost again.
+ * endTime, a new teleport input chains another dash in place. Up to MaxChainCount dashes can be
+ * chained onto the first one, and each costs kiCost times its place in the chain, so the second
+ * dash costs twice kiCost and the third three times.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    // Number of dashes chained onto the first one since the state was entered.
+    int _chainCount;
+    // How many dashes may be chained onto the first one before the state has to end.
+    const int MaxChainCount = 2;
     public PlayerDashState(PlayerControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -24,16 +30,31 @@
     }
     public override void EnterState()
     {
+        _chainCount = 0;
+        StartDash();
+    }
+    // Shared by the first dash and every chained one: plays the teleport, restarts the timer and
+    // pays kiCost scaled by the dash's place in the chain.
+    void StartDash()
+    {
         _parent.animator.Play(AnimationIndex.DASH);
         _runStateTime = 0;
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        _parent.KI -= stateData.kiCost;
+        _parent.KI -= stateData.kiCost * (_chainCount + 1);
     }
     public override bool CanEnterState()
     {
         if (_parent._oppenent.canBeDashAtk && _parent.KI >= stateData.kiCost) return true;
         return false;
+    }
+    // Decides whether another dash may be chained onto the current one. The next dash is number
+    // _chainCount + 2 in the chain, so it needs that many times kiCost.
+    bool CanChainDash()
+    {
+        if (_chainCount >= MaxChainCount) return false;
+        if (!_parent._oppenent.canBeDashAtk) return false;
+        return _parent.KI >= stateData.kiCost * (_chainCount + 2);
     }
     public override void CheckNextState()
     {
@@ -43,15 +64,12 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // The restart repeats EnterState's steps directly instead of calling ChangeState.
-            // Clearing isAtk makes a fresh jump follow once waitTime passes again.
-            if (_parent.inputCtr.teleport && CanEnterState())
+            // A chained dash restarts through StartDash instead of calling ChangeState, so the
+            // chain count survives. Clearing isAtk makes a fresh jump follow once waitTime passes.
+            if (_parent.inputCtr.teleport && CanChainDash())
             {
-                _parent.animator.Play(AnimationIndex.DASH);
-                _runStateTime = 0;
-                isAtk = false;
-                _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-                _parent.KI -= stateData.kiCost;
+                _chainCount++;
+                StartDash();
             }
         }
     }
